The import test shows that the earliest install date wins. It does not show that the other two registry dates are also stored with their own values, or that a second run leaves the merged install date and the deleted device's single record alone. Only the overall import count covers that today. The test should state these outcomes directly, so a regression points at its cause.

The test builds one USB stick with three registry dates (first install Jan 10, last arrival Mar 1, last removal Mar 2) and a USBSTOR node dated Jan 9. The setupapi log has two sections for the same serial in different case, a Delete Device section and a PCI section. Among the stored imports it checks only the USBSTOR first_installed row, the last_removal row and the single setup-log row. The registry's own first-install row (Jan 10) and last_arrival row (Mar 1) are never looked at. The only thing tying them down is `stats.Registry == 3` and the final total of 6. If the importer stored the arrival date under the removal name, or swapped two timestamps, the counts would still match.

The second run is checked only through zero counters and the unchanged global total. A rerun that recomputed `FirstInstalled` from a partial source set, for example from the registry only, would move it to Jan 10 and still pass. So would a rerun that re-created the deleted device's record under a fresh device, as long as the totals balanced.

I want to sharpen the existing test rather than write a new one, because the fixture already holds every date I need. In the first block I check the per-device rows directly. The Jan 10 row should be ("first_installed", SrcUsb, "") and the Mar 1 row ("last_arrival", SrcUsb, ""), following the naming already asserted for last_removal. I also check that the device has exactly five rows: three registry, one USBSTOR and one log row, since the Feb 8 and Jan 8 sections fold into one. Five plus the deleted device's one gives the 6 the comment above the stats check already explains, so that comment stays true. In the rerun block I reload the device and check that `FirstInstalled` is still the Jan 8 value. I also check that the deleted device still has exactly one import and that the stick still has five.

For example, the Mar 1 arrival today produces some row that only the total counts. With the new lines, the test requires exactly ("last_arrival", SrcUsb, "", Unix(Mar 1 10:00)). After the second run, `FirstInstalled` must still equal Unix(Jan 8 10:00), not Jan 10. I use `Count()` on the fresh query so it works whatever collection `Imports` returns.

@@ -59,12 +59,23 @@
             var imports = t.Db.Imports(device.Id).Select(i => (i.What, i.Source, i.Detail, i.Ts)).ToList();
             Assert.Contains(("first_installed", Importer.SrcUsbstor, "SanDisk Ultra", Fmt.Unix(Day(1, 9))), imports);
             Assert.Contains(("last_removal", Importer.SrcUsb, "", Fmt.Unix(Day(3, 2))), imports);
+            // The other two registry dates are stored as they are, each under its own name, even though
+            // only the earliest install date ends up on the device.
+            Assert.Contains(("first_installed", Importer.SrcUsb, "", Fmt.Unix(Day(1, 10))), imports);
+            Assert.Contains(("last_arrival", Importer.SrcUsb, "", Fmt.Unix(Day(3, 1))), imports);
+            // Three registry rows, one USBSTOR row and one log row: the two log sections whose serials
+            // differ only in case fold into the single row checked below.
+            Assert.Equal(5, imports.Count);
             Assert.Equal(Fmt.Unix(Day(1, 8)), Assert.Single(imports, i => i.Source == Importer.SrcSetupLog).Ts);
             var deleted = t.Db.DeviceByKey("1234:0001:XYZ")!;
             Assert.Equal("deleted", Assert.Single(t.Db.Imports(deleted.Id)).What);
 
             var again = Importer.Run(t.Db);
             Assert.Equal((0, 0, 0), (again.Registry, again.Usbstor, again.SetupLog));
+            // A second run neither moves the install date nor adds rows to either device.
+            Assert.Equal(Fmt.Unix(Day(1, 8)), t.Db.DeviceByKey("0781:5581:4C530001")!.FirstInstalled);
+            Assert.Equal(5, t.Db.Imports(device.Id).Count());
+            Assert.Equal("deleted", Assert.Single(t.Db.Imports(deleted.Id)).What);
             Assert.Equal(6, t.Db.Imports().Count);
         }
         finally { Directory.SetCurrentDirectory(cwd); }
